The surcharge view for an artwork detail returns every surcharge item of the company, whether or not it is linked to that detail. Nothing on the loaded items says which ones apply, and nothing gives their combined price, so each screen or report has to work both out from nullable values. Let callers ask an item whether it carries a surcharge. From a loaded list, let them get just the applicable items in their loaded order, the total price, and how many of them have no price yet. Loaded results and serialized items must stay as they are.

The view data source fills PriceSurcharge and Note through a left join on one artwork detail id. As the header comment says, every company item comes back, and only those linked to the detail carry a price and note. That suits a screen that offers all the choices. It is awkward for anyone who wants to know what actually applies to the detail, because the answer is only implied by two nullable values on each item.

Two questions follow naturally from such a list: which items apply, and what they cost together. SurchargeItem answers neither today. A caller has to know that a null price usually means "not linked", and also has to notice that an item can have a note and no price. Someone who tests the price alone drops that item silently, so the rule belongs next to the two properties it depends on.

I define the rule as HasSurcharge: true when PriceSurcharge has a value or Note is not empty. A price of 0 counts, since zero is a value somebody entered and null is not. One case stays ambiguous. A linked row with neither a price nor a note looks exactly like an unlinked item once loaded, so it reads as false. Telling them apart would need another value selected from the joined row, and for showing or totalling surcharges such a row contributes nothing. I state that limit in the property's comment so it does not surprise anyone.

The obvious alternative is a switch on DataSourceForViewSurcharge that returns linked items only. I decide against it for two reasons. It would change the shape of the query, where the left join deliberately keeps unlinked items, and a screen that shows all choices together with a total would then need a second load. Working on the list already in memory serves both needs from one query. A caller that loads the view for detail 5561 ordered by SurchargeItemName keeps getting the same list and can summarise it afterwards.

The collecting part is a small class, ViewSurchargeSummary, built from any sequence of items. It makes one pass, keeps the items with HasSurcharge in LinkedItems, adds their prices into TotalPrice, and counts those without a price in UnpricedCount. That count matters because a bare total hides missing prices: 15 with one unpriced item is a different message from a final 15. A plain loop covers all three results, so the only new import is the one for generic collections.

Take four loaded items: A with price 12.50 and no note, B with null and null, C with null and the note "ask supplier", and D with price 2.50. At present the caller just has those four objects and must interpret them. A price-only check finds A and D and misses C. With the summary, LinkedItems holds A, C and D in that order, TotalPrice is 15.00 and UnpricedCount is 1. For a detail with no surcharges at all, LinkedItems is empty and both numbers are 0.

HasSurcharge is a public property on an entity that may well be sent to clients as JSON, so I mark it with JsonIgnore. Newtonsoft.Json is already imported here, and the attribute keeps the payload from gaining a field. I also leave PropertyInfo off it, because that attribute sits on the two values the join fills, while this one is only derived from them. If the same surcharge item can be attached twice to one detail, the join probably yields it twice. The summary then lists and adds both rows, which is the right total.

Tests need no database for this. They should pin down the mixed list above, including the order of LinkedItems, an item priced at 0 that counts as linked and priced, an item with an empty-string note and no price that does not count, and an empty sequence. One more check worth having is that a serialized item contains no HasSurcharge field.

@@ -3,7 +3,8 @@
  * model and log code. PriceSurcharge and Note are not columns of this table.
  * DataSourceForViewSurcharge fills them by left-joining the artwork-surcharge rows that match one
  * artwork detail id. Every company item is returned, but only items linked to that detail carry a
- * price and note. The plain DataSource loads items with no extra joins or filters.
+ * price and note. HasSurcharge tells those items apart, and ViewSurchargeSummary collects and totals
+ * them from a loaded list. The plain DataSource loads items with no extra joins or filters.
  */
 using Core.Attributes;
 using Core.Attributes.Validators;
@@ -13,6 +14,7 @@
 using Core.DataBase.ADOProvider.Attributes;
 using static Core.Business.MainDb;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Core.Business.Entities.ERP.Configs
 {
@@ -40,6 +42,12 @@
         public decimal? PriceSurcharge { get; set; }
         [PropertyInfo]
         public string Note { get; set; }
+        /// <summary>
+        /// True when the item carries a price (0 included) or a note for the chosen detail. A linked
+        /// row with neither cannot be told from an unlinked item and reads as false.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSurcharge => PriceSurcharge.HasValue || !string.IsNullOrEmpty(Note);
         #region SERVICES
         public class DataSourceForViewSurcharge : DataSourceAuto<SurchargeItem>.ForCompany
         {
@@ -63,6 +71,35 @@
                     );
             }
         }
+        /// <summary>
+        /// Sums up items loaded by DataSourceForViewSurcharge for one detail. Works on the loaded
+        /// list only and runs no query.
+        /// </summary>
+        public class ViewSurchargeSummary
+        {
+            /// <summary>
+            /// Items that carry a surcharge, in the order they were loaded.
+            /// </summary>
+            public List<SurchargeItem> LinkedItems { get; } = new List<SurchargeItem>();
+            public decimal TotalPrice { get; private set; }
+            /// <summary>
+            /// Linked items that have a note but no price yet, so TotalPrice does not cover them.
+            /// </summary>
+            public int UnpricedCount { get; private set; }
+            public ViewSurchargeSummary(IEnumerable<SurchargeItem> items)
+            {
+                foreach (var item in items)
+                {
+                    if (!item.HasSurcharge)
+                        continue;
+                    LinkedItems.Add(item);
+                    if (item.PriceSurcharge.HasValue)
+                        TotalPrice += item.PriceSurcharge.Value;
+                    else
+                        UnpricedCount++;
+                }
+            }
+        }
         public class DataSource : DataSourceAuto<SurchargeItem>.ForCompany
         {
 
